Serialized XML always carries the xmlns:xsi and xmlns:xsd declarations that XmlSerializer adds to the root element, even when the document never uses them. This clutters config and data files that people read, edit by hand or compare. Callers should be able to choose, when they create the serializer, to leave those declarations out. Today's output must remain the default.

Serialize builds an XmlSerializer for the runtime type of the data and calls Serialize(writer, data) on an indented, BOM-free UTF-8 XmlWriter. With no namespaces argument, XmlSerializer puts its default prefixes on the root element. So an object like Sample with Number 5 and Text "a" comes out as a Sample element that also declares xmlns:xsi and xmlns:xsd. Those two declarations are noise in any file that uses no xsi:type or xsi:nil. The class exists to produce stable text that callers compare with files on disk, so the noise ends up in those files as well. The serializer offers no way to turn it off.

XmlSerializer has an overload that takes an XmlSerializerNamespaces. Passing one that only maps the empty prefix to the empty namespace replaces the default declarations. I will make this a per-instance option in a new constructor taking the extra types and a bool. The existing one-argument constructor will chain to it with false, and the parameterless constructor already chains to that one, so every current caller keeps exactly today's output. That includes the view model that passes a FileType array and the test that compares two serializations of the same Sample. I prefer a constructor option to a new Serialize overload. The known-types setting already works this way, and it lets one configured instance behave the same through Serialize(object) and Serialize(object, Type[]). A per-call flag would also widen the ISerializer surface, which other code probably implements or mocks.

Both Serialize methods honour the flag. The choice stays fixed for the life of an instance, so the class summary's promise that the same object always gives the same text still holds. The deserialize paths and CheckXmlForErrors do not change. XmlSerializer reads the root element the same way with or without the unused declarations, so text written either way round-trips. One edge case is a derived type registered as an extra type that needs xsi:type, or a nullable member that needs xsi:nil. The writer then probably declares the xsi prefix locally on the element that uses it, so the output stays valid. A test should cover that case too. The null check and the InvalidOperationException handling stay as they are. Unsupported types still give null.

With the default constructor, Sample with Number 5 and Text "a" still serializes with both namespace declarations on the root. That stays byte for byte the same as today, so existing comparisons with saved files see no change. With the new constructor and true, the root element becomes a bare Sample element, and the child Number and Text elements are unchanged. Deserialize<Sample> still returns Number 5 for either text.

A test should pin down several things. The default output is unchanged. With the option on, the output contains neither xmlns:xsi nor xmlns:xsd. Two serializations with the option on are equal. The option-on text deserializes back to the same values. A derived extra type still round-trips through its xsi:type.

@@ -22,14 +22,22 @@
     public class BasicSerializer : ISerializer
     {
         private readonly Type[] _extraTypes;
+        private readonly bool _omitSchemaNamespaces;
 
         public BasicSerializer() : this(new Type[0]) { }
 
-        public BasicSerializer(Type[] extraTypes)
+        public BasicSerializer(Type[] extraTypes) : this(extraTypes, false) { }
+
+        /// <summary>
+        /// With omitSchemaNamespaces set, Serialize leaves the xmlns:xsi and xmlns:xsd
+        /// declarations off the root element, which keeps hand-edited and compared files short.
+        /// </summary>
+        public BasicSerializer(Type[] extraTypes, bool omitSchemaNamespaces)
         {
             // A null array is replaced with an empty one, so every XmlSerializer built below gets
             // a non-null list of extra types.
             _extraTypes = extraTypes ?? new Type[0];
+            _omitSchemaNamespaces = omitSchemaNamespaces;
         }
 
         public string Serialize(object data)
@@ -52,7 +60,19 @@
                     // buffered output into the stream.
                     using (var writer = XmlWriter.Create(stream, settings))
                     {
-                        new XmlSerializer(data.GetType(), types).Serialize(writer, data);
+                        var serializer = new XmlSerializer(data.GetType(), types);
+                        if (_omitSchemaNamespaces)
+                        {
+                            // An empty prefix mapped to the empty namespace replaces the default
+                            // xsi and xsd declarations on the root element.
+                            var namespaces = new XmlSerializerNamespaces();
+                            namespaces.Add(string.Empty, string.Empty);
+                            serializer.Serialize(writer, data, namespaces);
+                        }
+                        else
+                        {
+                            serializer.Serialize(writer, data);
+                        }
                     }
                     return Encoding.UTF8.GetString(stream.ToArray());
                 }
